When a fee check fails partway, the error does not say where the bad data is. A rate, base or total that cannot be read as a number gives only the framework's general conversion message, and a result row that the table refuses gives only the data table's own complaint. With many bidders and fees, someone must hunt for the entry by hand. These failures should name the item, the DanWeiGCNo and the bidder or tender side, and for a fee figure also the field and its value. The exception types and all successful results must stay as they are.

The fee comparison turns four figures into decimals: the tender's FeiLv, and the bid's TotalPrice, QuFeiJS and FeiLv. Each goes straight through System.Convert.ToDecimal with nothing around it. If one of those holds text that is not a number, the call throws a FormatException whose message is about string format in general. It does not say which of the four figures was bad, which fee it belongs to, or whether the tender or the bidder supplied it.

The same gap exists in InsertError_QuFei, which ends in a bare Rows.Add. The values are mapped by position, so an array longer than the table's column list, or a value that a column refuses, surfaces as an ArgumentException. That message may mention a column, but it knows nothing of the bidder or the item, although both are parameters of the method. In both places the context is at hand and is simply lost when the exception leaves.

Take a tender rate stored as "3.5%" for the fee 安全施工费 under DanWeiGCNo 01. Today the conversion throws a FormatException with the general format message. With the new code it is still a FormatException, but it reads: FeiLv value '3.5%' of fee '安全施工费' in the tender for DanWeiGCNo '01' is not a number. For a good input nothing moves: a base of 1000 and a rate of 0.035 convert to the same decimals as before, so the expected amount is still 35.00, and a bid total is still rounded to two places half away from zero.

I considered falling back to zero for unreadable figures, but that is wrong here. A zero prescribed rate would turn a data fault into an apparent bidder fault: the expected amount would become 0.00 and the bid would be marked down by its whole total. Skipping the fee is no better, since it would leave a hole in the results that nobody is told about. Stopping is the right reaction and is what happens now; only the explanation is poor.

I also want callers that catch by type to keep working, so I rethrow the same kind of exception rather than introduce a new one. FormatException stays FormatException, OverflowException stays OverflowException, and a refused row still gives an ArgumentException. The first exception is kept as the inner one, so its stack trace is not lost. For the refused row I also append the original message to the new text, because that is where the table states its actual objection.

The conversion helper takes its value as object. I have not settled what types the fee properties have; they are probably text, given the conversions, and that still has to be checked. It does not affect correctness, because Convert.ToDecimal on an object gives the same result as the typed overloads for strings and decimals, uses the current culture for text in the same way, and returns zero for null. An empty string is different: it throws today and will go on throwing, now with an empty pair of quotes in the message that makes the cause plain.

The side is passed as a short text, "tender" or "bid of" followed by DanWeiName, so that one message shape serves all four figures. The bad value is quoted as it was stored, which lets someone search for it in the source data. The opening comment and the summary on InsertError_QuFei should mention how failures are reported, since that becomes part of what both promise.

Tests should pin down a bid TotalPrice of "abc" giving a FormatException that contains TotalPrice, abc, the fee type, the DanWeiGCNo and the bidder name, with a non-null inner exception. A figure beyond the decimal range should give an OverflowException with the same details. Calling InsertError_QuFei with a table of too few columns should give an ArgumentException naming the item and bidder, and leave the table without a new row. A null figure should still count as zero, and a valid fee should produce the same row as before.

@@ -6,6 +6,8 @@
  * fee found on both sides, and for each tender list item that has a matching bid step, it
  * recomputes the expected amount, sets IsOK and an adjustment on a mismatch, and adds a row
  * through InsertError_QuFei. The rows for each DanWeiGCNo are bulk-saved at the end of that call.
+ * A fee figure that is not a valid decimal, or a row that the result table refuses, ends the call
+ * with an exception that names the item concerned.
  */
 using System;
 using System.Collections.Generic;
@@ -174,12 +176,13 @@
 					continue;
 				}
 				decimal tiaoZhengPrice = 0m;
-				decimal guiDingFeiLv = System.Convert.ToDecimal(keyValuePair.Value.FeiLv);
+				string bidSource = "bid of " + DanWeiName;
+				decimal guiDingFeiLv = ToFeeDecimal(keyValuePair.Value.FeiLv, "FeiLv", feiYongXType, "tender", DanWeiGCNo);
 				// The bid total is rounded to two places, so the comparison below is made at cent
 				// precision.
-				decimal touBiaoPrice = Math.Round(System.Convert.ToDecimal(bidFees[feiYongXType].TotalPrice), 2, MidpointRounding.AwayFromZero);
-				decimal quFeiJS = System.Convert.ToDecimal(bidFees[feiYongXType].QuFeiJS);
-				decimal feiLv = System.Convert.ToDecimal(bidFees[feiYongXType].FeiLv);
+				decimal touBiaoPrice = Math.Round(ToFeeDecimal(bidFees[feiYongXType].TotalPrice, "TotalPrice", feiYongXType, bidSource, DanWeiGCNo), 2, MidpointRounding.AwayFromZero);
+				decimal quFeiJS = ToFeeDecimal(bidFees[feiYongXType].QuFeiJS, "QuFeiJS", feiYongXType, bidSource, DanWeiGCNo);
+				decimal feiLv = ToFeeDecimal(bidFees[feiYongXType].FeiLv, "FeiLv", feiYongXType, bidSource, DanWeiGCNo);
 				// The expected amount is the bid's base times the prescribed rate, rounded half
 				// away from zero. For example, base 1000 and rate 0.035 give 35.00. A bid total of
 				// 34.50 then sets IsOK to "0" and the adjustment to 35.00 - 34.50 = 0.50.
@@ -272,8 +275,29 @@
 		}
 
 		/// <summary>
+		/// Converts one fee figure to decimal. A figure that cannot be converted throws the same
+		/// exception type as Convert.ToDecimal, with a message that says where the figure is.
+		/// </summary>
+		private static decimal ToFeeDecimal(object value, string fieldName, string feiYongXType, string source, string DanWeiGCNo)
+		{
+			try
+			{
+				return System.Convert.ToDecimal(value);
+			}
+			catch (FormatException ex)
+			{
+				throw new FormatException(string.Format("{0} value '{1}' of fee '{2}' in the {3} for DanWeiGCNo '{4}' is not a number.", fieldName, value, feiYongXType, source, DanWeiGCNo), ex);
+			}
+			catch (OverflowException ex)
+			{
+				throw new OverflowException(string.Format("{0} value '{1}' of fee '{2}' in the {3} for DanWeiGCNo '{4}' is outside the decimal range.", fieldName, value, feiYongXType, source, DanWeiGCNo), ex);
+			}
+		}
+
+		/// <summary>
 		/// Appends one result row with a fresh Guid first. Rows.Add maps the array by position, so
-		/// the order of the values must follow the table's column order.
+		/// the order of the values must follow the table's column order. A row that the table
+		/// refuses throws an ArgumentException that names the item and the bidder.
 		/// </summary>
 		public void InsertError_QuFei(ref DataTable dtError, string BiaoDuanGuid, string DanWeiGCNo, string DanWeiGCName, string DanWeiGuid, string DanWeiName, string QuFeiName, string FeiyongxLb, decimal QuFeiJS, decimal FeiLv, decimal TouBiaoPriced, decimal GuiDingFl, decimal CalPrice, decimal FeiYongPrice, string IsOK, decimal TiaoZhengPrice)
 		{
@@ -296,7 +320,14 @@
 				IsOK,
 				TiaoZhengPrice
 			};
-			dtError.Rows.Add(array);
+			try
+			{
+				dtError.Rows.Add(array);
+			}
+			catch (ArgumentException ex)
+			{
+				throw new ArgumentException(string.Format("The result row for item '{0}' ({1}) of bidder '{2}', DanWeiGCNo '{3}', could not be added: {4}", QuFeiName, FeiyongxLb, DanWeiName, DanWeiGCNo, ex.Message), ex);
+			}
 		}
 
 		/// <summary>
